Several LineDisplay tests check only the line a command leaves behind, never whether the command itself succeeded. This covers the text, clearing, cursor, character-set and blink/mode tests. ClearScreen_B, the cursor moves, SetInternationalCharacterSet_B, CharacterCodeTable_B, BlinkDisplay_A/B, ReverseCharacter_B and SetDisplayMode_B could be recorded correctly while reporting an error code, and these tests would still pass. Where a success check exists, it looks only at ResultMessage and not at ResultCode 0.

In these tests, each command whose recorded line is compared should also be checked, right after it is sent, for ResultCode 0 and ResultMessage SUCCESS.

The tests drive a LineDisplay through a StandIn and pull back what the display sent, one line per command, with NextLine. The common pattern is a call such as display.ClearScreen_B() followed by Assert.Equal("ClearScreen_B", standIn.NextLine()). That proves the command reached the stand-in with the right arguments. It proves nothing about what the display reported back. The LineDisplay exposes the outcome in ResultCode and ResultMessage. Elsewhere the tests treat -1, -3 and -4 as real failure outcomes, so a command that is sent but then reports, say, -4 and ERR_NAK is exactly the case these tests should catch.

Looking at the affected tests, the coverage is uneven. In ClearsAndResetsTheDisplay only ClearDisplay_A is followed by a SUCCESS check. ClearScreen_B, ClearCursorLine_B and Initialize_B are checked by line alone. In ShowsText the SUCCESS check comes once, after SendBinary_A, so SendText_A and SendText_B could each have failed. In ChoosesCharacterSetsAndCodePages the two _A calls get a ResultMessage check, but SetInternationalCharacterSet_B and CharacterCodeTable_B do not. BlinksReversesAndSetsTheDisplayMode has no outcome check at all.

PlacesAndShowsTheCursor is the weakest. It fires nine cursor commands in a row and only then walks a list of expected lines. No outcome check could be added to that loop that would mean anything. By the time the loop runs, ResultCode and ResultMessage reflect only DisplayCursor_B(1), the last call. Even where SUCCESS is checked, as after SetCursorPosition_A(5), only the message is compared, never the numeric code.

I want one small helper in the test class, AssertSucceededAs(standIn, expectedLine). It asserts 0L for ResultCode, "SUCCESS" for ResultMessage, and then expectedLine against standIn.NextLine(). Every pair of "call, then compare the recorded line" in these tests becomes "call, then AssertSucceededAs". Putting the three asserts in one place keeps the tests as short as they are today, and every such command gets the stronger check. The alternative of writing three Assert.Equal lines after each call would roughly triple those blocks for no gain in clarity.

The helper reads ResultCode and ResultMessage before NextLine. That order reads more naturally: the outcome belongs to the command just sent, and the recorded line is checked afterwards. It also means a failing outcome is reported as a code mismatch rather than as a line mismatch, which points at the right problem.

For the cursor test I considered keeping the loop and pairing each expected line with a delegate that performs the call. That would let the loop check the outcome per command. But I do not know the return types of the MoveCursor methods, so method-group conversion to Action is not safe. Lambdas for every entry would make the array harder to read than plain statements. So the cursor commands become a straight sequence of call and check, nine times. It reads exactly like the rest of the file.

The comment above the old loop said lines are compared in call order to show each cursor command is recorded once and in sequence. That remains true, because NextLine is still consumed in order and each expected line is checked once. I will reword the comment so it also says the outcome is now checked after every command. The comment on SetCursorPosition_B about the reversed 7 then 2 stays as it is, since the expected text does not change.

Interleaving NextLine with the calls, instead of draining all lines at the end, does not change what is compared. The header says NextLine returns the recorded line for each command in the order the commands were sent. ShowsText and ClearsAndResetsTheDisplay already interleave this way, so the cursor test now does what its neighbours do.

In ShowsText, the trailing Assert.Equal("SUCCESS", ...) after the binary text becomes redundant, because the helper already checks the message after SendBinary_A. The check is not lost. It moves into the helper and gains the ResultCode comparison. The same applies to the ResultMessage asserts that sit right before NextLine in ClearsAndResetsTheDisplay, PlacesAndShowsTheCursor and ChoosesCharacterSetsAndCodePages. Each one is folded into the helper call for the same command, so no check is dropped or loosened.

An example with values. Take display.BlinkDisplay_B(0) and suppose the display records "BlinkDisplay 0" but leaves ResultCode -4 and ResultMessage ERR_NAK. Today the test compares only "BlinkDisplay 0" with the recorded line and passes. With the helper, the first assert compares 0 with -4 and fails at that command. Now take display.SetCursorPosition_A(5) succeeding normally: ResultCode 0, ResultMessage SUCCESS, line "SetCursorPosition_A 5". It passes both today and after the change, but after the change the 0 is actually compared.

What the helper pins down is exactly the two outcome fields plus the recorded line, per command, on an open StandIn. It deliberately does not touch Data. Most of these commands return no reply text, and Data is checked where it matters, in the firmware and read-back tests. The helper is private and static and takes the StandIn the tests already construct, so it adds no new dependency. It only uses Assert from the xUnit namespace already imported.

The affected tests change in the same way: the ShowsText, clear/reset, cursor, character-set and blink/mode tests all switch to the helper. Their expected strings, argument values and call order stay exactly as they are, so any test that passes today because the display really succeeds still passes. Only a command that is recorded but reports an error newly fails.

@@ -13,6 +13,16 @@
 {
     public class LineDisplayTests
     {
+        // Checks that the command just sent ended with 0 and SUCCESS and that StandIn recorded it
+        // as the expected line, so a command that reaches the stand-in but reports an error
+        // still fails the test.
+        private static void AssertSucceededAs(StandIn standIn, string expectedLine)
+        {
+            Assert.Equal(0L, standIn.Display.ResultCode);
+            Assert.Equal("SUCCESS", standIn.Display.ResultMessage);
+            Assert.Equal(expectedLine, standIn.NextLine());
+        }
+
         [Fact]
         public void CommandBeforeOpenLeavesPortNotOpen()
         {
@@ -73,14 +83,13 @@
             using (var standIn = new StandIn())
             {
                 standIn.Display.SendText_A("Hello");
-                Assert.Equal("Text Hello", standIn.NextLine());
+                AssertSucceededAs(standIn, "Text Hello");
                 standIn.Display.SendText_B("World");
-                Assert.Equal("Text World", standIn.NextLine());
+                AssertSucceededAs(standIn, "Text World");
                 // Bytes 0x21 and 0x3F are the ASCII codes for '!' and '?', so binary text is
                 // recorded the same way as string text, as "Text !?".
                 standIn.Display.SendBinary_A(new byte[] { 0x21, 0x3F });
-                Assert.Equal("Text !?", standIn.NextLine());
-                Assert.Equal("SUCCESS", standIn.Display.ResultMessage);
+                AssertSucceededAs(standIn, "Text !?");
             }
         }
 
@@ -109,14 +118,13 @@
                 // ClearDisplay_A records both arguments in the order they are passed, unlike
                 // SetCursorPosition_B below.
                 standIn.Display.ClearDisplay_A(0, 1);
-                Assert.Equal("SUCCESS", standIn.Display.ResultMessage);
-                Assert.Equal("ClearDisplay_A 0 1", standIn.NextLine());
+                AssertSucceededAs(standIn, "ClearDisplay_A 0 1");
                 standIn.Display.ClearScreen_B();
-                Assert.Equal("ClearScreen_B", standIn.NextLine());
+                AssertSucceededAs(standIn, "ClearScreen_B");
                 standIn.Display.ClearCursorLine_B();
-                Assert.Equal("ClearCursorLine_B", standIn.NextLine());
+                AssertSucceededAs(standIn, "ClearCursorLine_B");
                 standIn.Display.Initialize_B();
-                Assert.Equal("Initialize_B", standIn.NextLine());
+                AssertSucceededAs(standIn, "Initialize_B");
             }
         }
 
@@ -127,27 +135,32 @@
             {
                 var display = standIn.Display;
                 display.SetCursorPosition_A(5);
-                Assert.Equal("SUCCESS", display.ResultMessage);
-                Assert.Equal("SetCursorPosition_A 5", standIn.NextLine());
+                AssertSucceededAs(standIn, "SetCursorPosition_A 5");
                 // The recorded line lists the two arguments in reverse, 7 then 2, so swapping them
                 // in the call or in the expected text makes the test fail.
                 display.SetCursorPosition_B(2, 7);
-                Assert.Equal("SetCursorPosition_B 7 2", standIn.NextLine());
+                AssertSucceededAs(standIn, "SetCursorPosition_B 7 2");
+                // Each cursor command is checked right after it is sent, so the lines still have
+                // to come once and in the order the calls were made, and a command that is
+                // recorded but reports an error fails at that command.
                 display.MoveCursorUp_B();
+                AssertSucceededAs(standIn, "MoveCursorUp_B");
                 display.MoveCursorDown_B();
+                AssertSucceededAs(standIn, "MoveCursorDown_B");
                 display.MoveCursorLeft_B();
+                AssertSucceededAs(standIn, "MoveCursorLeft_B");
                 display.MoveCursorRight_B();
+                AssertSucceededAs(standIn, "MoveCursorRight_B");
                 display.MoveCursorHome_B();
+                AssertSucceededAs(standIn, "MoveCursorHome_B");
                 display.MoveCursorToLeftSide_B();
+                AssertSucceededAs(standIn, "MoveCursorToLeftSide_B");
                 display.MoveCursorToButtonSide_B();
+                AssertSucceededAs(standIn, "MoveCursorToButtonSide_B");
                 display.MoveCursorToRightSide_B();
+                AssertSucceededAs(standIn, "MoveCursorToRightSide_B");
                 display.DisplayCursor_B(1);
-                // Lines are compared in the order the calls were made, which checks that each
-                // cursor command is recorded once and in sequence.
-                foreach (var line in new[] { "MoveCursorUp_B", "MoveCursorDown_B", "MoveCursorLeft_B",
-                    "MoveCursorRight_B", "MoveCursorHome_B", "MoveCursorToLeftSide_B",
-                    "MoveCursorToButtonSide_B", "MoveCursorToRightSide_B", "DisplayCursor_B 1" })
-                    Assert.Equal(line, standIn.NextLine());
+                AssertSucceededAs(standIn, "DisplayCursor_B 1");
             }
         }
 
@@ -178,15 +191,13 @@
             {
                 var display = standIn.Display;
                 display.SetInternationalCodeTable_A(3);
-                Assert.Equal("SUCCESS", display.ResultMessage);
-                Assert.Equal("SetInternationalCodeTable_A 3", standIn.NextLine());
+                AssertSucceededAs(standIn, "SetInternationalCodeTable_A 3");
                 display.SetCodePage_A(16);
-                Assert.Equal("SUCCESS", display.ResultMessage);
-                Assert.Equal("SetCodePage_A 16", standIn.NextLine());
+                AssertSucceededAs(standIn, "SetCodePage_A 16");
                 display.SetInternationalCharacterSet_B(8);
-                Assert.Equal("SetInternationalCharacterSet_B 8", standIn.NextLine());
+                AssertSucceededAs(standIn, "SetInternationalCharacterSet_B 8");
                 display.CharacterCodeTable_B(1);
-                Assert.Equal("CharacterCodeTable_B 1", standIn.NextLine());
+                AssertSucceededAs(standIn, "CharacterCodeTable_B 1");
             }
         }
 
@@ -220,13 +231,13 @@
                 // BlinkDisplay_A and BlinkDisplay_B record the same "BlinkDisplay" line, so the
                 // expected text carries no variant suffix.
                 display.BlinkDisplay_A(5);
-                Assert.Equal("BlinkDisplay 5", standIn.NextLine());
+                AssertSucceededAs(standIn, "BlinkDisplay 5");
                 display.BlinkDisplay_B(0);
-                Assert.Equal("BlinkDisplay 0", standIn.NextLine());
+                AssertSucceededAs(standIn, "BlinkDisplay 0");
                 display.ReverseCharacter_B(1);
-                Assert.Equal("ReverseCharacter_B 1", standIn.NextLine());
+                AssertSucceededAs(standIn, "ReverseCharacter_B 1");
                 display.SetDisplayMode_B(2);
-                Assert.Equal("SetDisplayMode_B 2", standIn.NextLine());
+                AssertSucceededAs(standIn, "SetDisplayMode_B 2");
             }
         }
 
